Scripts for the player can only wait a fixed number of seconds, so a test that needs a button, a scene or a score has to guess how long the game takes to get there. Too short a wait fails for no reason, and too long a wait slows every run. I want a command that waits until something happens: an object comes on screen or leaves it, a scene is loaded, or an object's text shows a word. It should take an optional limit in seconds, have a sensible default, and report clearly when the limit runs out.

Today the only way to let time pass is "wait", which turns seconds into frames at 60 a second and runs that many, or fewer if the game quits. Everything else a script can do, such as click, swipe, hit or gone, acts at once on whatever the engine holds at that moment. So a script that has to click a menu button after a splash has to say "wait 2; click play" and hope two seconds is enough. If the splash takes 2.1 seconds, Point prints "? not on screen: play" and the rest of the script runs against the wrong scene. The script has no way to say "go on as soon as play is there".

I want an "until" command that runs frames one at a time and checks a condition before each one, stopping as soon as it holds. Four conditions cover what scripts need in this game. "until can" waits for an active object whose name starts with can to be on screen. "until gone can" waits for no such object to be on screen. "until scene level-3" waits for that scene to be loaded. "until text score 10" waits for score's TextMesh text to contain "10". One more word after the condition, if given, is the limit in seconds. Without one the limit is ten seconds, kept in a constant near Number so it is easy to find.

The object conditions have to use the same lookup as the rest of the commands, so "until play" and "click play" agree on which object play is. The catch is that Find prints "? no object play" whenever nothing matches. Polling it every frame would fill the output with that message, up to 601 times for a default wait. So I split Find into a silent search and a thin wrapper that prints the message. Find keeps its signature, its ordering (active first, then on screen, then newest serial) and its message, so every existing command behaves as before. The until conditions call the silent search directly.

I considered making the condition read an object's state once and then run frames, but the point is to re-evaluate after every Step. So each condition becomes a Func<bool> closure built once from the words. The words are read when the closure is built, not inside it. That matters for errors: "until gone" with no name throws IndexOutOfRangeException on w[2] while Do is still running, so the existing catch in Run reports "? cannot read: until gone" and the loop goes on. If the read happened inside the closure, the first evaluation would throw from inside Until instead. That would still be caught, but only after the command had started.

Each form also says where its words end, through an out parameter, so Do knows where the optional limit sits: index 2 for the bare form, 3 for gone and scene, 4 for text. If more than one word follows the condition, I throw ArgumentException. Run already catches that exception type, so the script sees "? cannot read" rather than having the extra word silently ignored. The comment on that catch lists which exceptions mean what, so I extend it to name this case.

The waiting loop is its own small function beside Frames. It tests before stepping, so a condition that already holds runs no frames at all, and "until scene splash" straight after the start costs nothing. It runs at most limit frames. After the last one it tests once more, then gives up and returns false. It also stops when Engine.quit is set, the same way Frames does. A quit during an until is not a time-out, so Do prints "? timed out: " only when the wait failed and the game has not quit. In the quit case Run prints "quit" after the loop as it always has.

To keep the seconds-to-frames rule in one place, I move the rounding from the wait case into a small Seconds helper that both commands use. "wait 2" still runs Math.Round(2 * 60) = 120 frames and "wait 0.005" still rounds 0.3 down to 0, so the comment on wait stays true word for word.

Take the example "until play" on a run that starts at the splash. Under the present code the first word is not in the switch, so Do returns false and the output is "? unknown command: until play". Under the new code, Condition takes the default branch, rest is 2 and there is no limit word, so the limit is Seconds(10) = 600 frames. Frames run until the silent search finds an active play object and SeenBy finds a camera that sees it. Then the command returns with no output and the next line can click it. If play never appears, the output is "? timed out: until play" after 600 frames. The message joins the words with single spaces, so extra spaces in the input line do not appear in it.

A second example is "until text score 10 0.5". Condition takes the text branch with name score and word 10, and sets rest to 4. w.Length is 5, so w[4] is read as the limit: 0.5 seconds is 30 frames. The check passes when the search's top match for score (an on-screen one if any, then the newest) has a TextMesh whose text contains "10" in an ordinal comparison. Scores of 10, 100 and 210 all qualify, so script authors should choose the word with that in mind. "until text score 10 0.5 x" has six words, more than rest + 1, and gives "? cannot read: until text score 10 0.5 x". I use IndexOf with StringComparison.Ordinal rather than the culture-sensitive IndexOf(string) overload, to match the ordinal StartsWith that names already use.

There are some edge cases. The keywords gone, scene and text are reserved as the second word, so the bare form cannot use one of them by itself as the name to wait for. None of the objects scripts refer to seems to need that, and keeping the grammar fixed avoids guessing whether "until gone 2" means a limit or an object. A limit of 0 tests once and runs no frames. A negative limit behaves the same way, because the loop gives up as soon as the counter reaches the limit. A non-number limit throws FormatException from Number, which is reported as unreadable like every other bad number.

The "gone" check takes the top result of the search, which prefers on-screen objects. If that result is not seen, no match is, so a single SeenBy call is enough. A missing object also counts as gone, so "until gone can" returns at once when no can exists at all. The scene check compares Application.loadedLevelName exactly, the same case-sensitive rule Run uses when it looks up a starting scene.

The condition is checked between frames only, the same granularity as everything else here. An object that appears and disappears within one Step is therefore never seen. Polling also re-runs the lookup, with a SeenBy call per match, on every frame. That is fine at this scale but is why the limit matters.

Tests should pin down several things. "until" on a condition that already holds runs zero frames. A reachable condition stops early, so a following "show" lists the expected scene. An unreachable one prints exactly "? timed out: " plus the words after the default 600 frames. A missing name gives "? cannot read". Extra words give "? cannot read". Polling prints no "? no object" lines. A quit during the wait prints "quit" and no time-out. The test helper turns semicolons into newlines and passes a seed, so these scripts can run deterministically. The existing wait tests should keep passing unchanged.

Finally, the header comment at the top of the file says the host runs frames as the commands say. I add a sentence there saying a command can also wait for something to happen in the game, so the file's opening description matches what it now offers.

@@ -1,5 +1,7 @@
 // The host: it does the Unity player's part for this game and no more. It loads the first scene (or
 // the one named), then runs frames and feeds input as the commands on standard input say, one a line.
+// A command can wait a set time or until something happens in the game, such as an object coming on
+// screen or a scene being loaded.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,9 +50,9 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 // A missing argument (IndexOutOfRangeException on w[1]), a word that is not a
-                // number (FormatException) or an unknown key name (ArgumentException from
-                // Enum.Parse) is reported, and the loop goes on. Other exceptions are not caught
-                // here.
+                // number (FormatException), an unknown key name (ArgumentException from
+                // Enum.Parse) or extra words after the limit of an until (ArgumentException too)
+                // is reported, and the loop goes on. Other exceptions are not caught here.
                 output.WriteLine("? cannot read: " + line);
             }
         }
@@ -63,6 +65,12 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    // The limit in seconds for an until command that gives none.
+    const float UntilLimit = 10;
+
+    // Seconds become frames at 60 a second, rounded to the nearest frame.
+    static int Seconds(float seconds) { return (int)Math.Round(seconds * 60); }
+
     static bool Do(string[] w, TextWriter output)
     {
         GameObject a, b;
@@ -71,7 +79,7 @@
             case "wait":
                 // Seconds become frames at 60 a second and are rounded: "wait 2" runs 120 frames,
                 // and "wait 0.005" gives 0.3, which rounds to 0 frames.
-                Frames((int)Math.Round(Number(w[1]) * 60));
+                Frames(Seconds(Number(w[1])));
                 return true;
             case "click":
                 // Two numbers are screen pixels. A single word names an object, clicked at its
@@ -134,6 +142,18 @@
                 if ((a = Find(w[1], output, true)) != null)
                     output.WriteLine(a.name + " at " + a.transform.position + " scale " + a.transform.localScale + (a.activeInHierarchy ? " active" : " inactive"));
                 return true;
+            case "until":
+                // Frames run until the condition after "until" holds: "until can" waits for an
+                // active object named can... to be on screen, "until gone can" for none to be,
+                // "until scene level-3" for that scene to be loaded and "until text score 10" for
+                // score's text to contain "10". One more word, if given, is the limit in seconds.
+                var test = Condition(w, out int rest);
+                if (w.Length > rest + 1) throw new ArgumentException("extra words after the limit");
+                // Without a limit the wait gives up after UntilLimit seconds. A quit during the
+                // wait is not reported as a time-out; the run prints "quit" at its end instead.
+                if (!Until(test, Seconds(w.Length > rest ? Number(w[rest]) : UntilLimit)) && !Engine.quit)
+                    output.WriteLine("? timed out: " + string.Join(" ", w));
+                return true;
         }
         return false;
     }
@@ -142,6 +162,53 @@
     {
         // This stops early once the game quits, so the rest of a wait is not run.
         for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
+    }
+
+    // Runs frames until test holds, at most limit of them. The test is made before the first
+    // frame, so a condition that already holds runs none. It returns whether the test held; like
+    // Frames it stops once the game quits, and then returns false.
+    static bool Until(Func<bool> test, int limit)
+    {
+        for (int i = 0; !test(); i++)
+        {
+            if (i >= limit || Engine.quit) return false;
+            Engine.Step();
+        }
+        return true;
+    }
+
+    // Reads the condition of an until command from w[1] on and sets rest to the index of the
+    // first word after it. The words are read here, not in the test, so a missing one throws
+    // before any frame runs. A first word other than gone, scene or text names an object.
+    static Func<bool> Condition(string[] w, out int rest)
+    {
+        switch (w[1])
+        {
+            case "gone":
+                rest = 3;
+                var gone = w[2];
+                // The search puts objects on screen first, so if its choice is not seen, none is.
+                return () => { var g = Lookup(gone, false); return g == null || SeenBy(g) == null; };
+            case "scene":
+                rest = 3;
+                var scene = w[2];
+                // Exact and case-sensitive, as for the scene named when a run starts.
+                return () => Application.loadedLevelName == scene;
+            case "text":
+                rest = 4;
+                var name = w[2];
+                var word = w[3];
+                // The word may stand anywhere in the text; the comparison is ordinal.
+                return () =>
+                {
+                    var t = Lookup(name, false)?.GetComponent<TextMesh>();
+                    return t != null && t.text != null && t.text.IndexOf(word, StringComparison.Ordinal) >= 0;
+                };
+            default:
+                rest = 2;
+                var shown = w[1];
+                return () => { var g = Lookup(shown, false); return g != null && SeenBy(g) != null; };
+        }
     }
 
     // A press on one frame and a release on the next.
@@ -178,12 +245,18 @@
     // also finds inactive ones.
     static GameObject Find(string name, TextWriter output, bool inactiveToo = false)
     {
+        var found = Lookup(name, inactiveToo);
+        if (found == null) output.WriteLine("? no object " + name);
+        return found;
+    }
+
+    // The search behind Find. It prints nothing, so until can repeat it on every frame.
+    static GameObject Lookup(string name, bool inactiveToo)
+    {
         // StartsWith is ordinal and case-sensitive, so "can" matches can1, can2 and can3, but
         // "Can" matches none of them.
-        var found = Engine.objects.Where(g => g.name.StartsWith(name, StringComparison.Ordinal) && (inactiveToo || g.activeInHierarchy))
+        return Engine.objects.Where(g => g.name.StartsWith(name, StringComparison.Ordinal) && (inactiveToo || g.activeInHierarchy))
             .OrderByDescending(g => (g.activeInHierarchy, SeenBy(g) != null, g.serial)).FirstOrDefault();
-        if (found == null) output.WriteLine("? no object " + name);
-        return found;
     }
 
     static Vector3? Point(string name, TextWriter output)
